The connection list in the explorer tree is ordered by each profile's SortOrder, then by name. Nothing in the tree lets the user change that order. In practice most profiles share one SortOrder and simply list alphabetically.

Users should be able to move a connection up, down, to the top or to the bottom from the tree. The new position should still be there after the tree reloads or the app restarts.

Duplicating a connection should also place the copy next to its source. Today the copy can land somewhere else in the list.

Today LoadConnectionsAsync clears RootNodes and refills it from the profiles, ordered by SortOrder with Name breaking ties. Its own comment spells out the consequence: two profiles at SortOrder 0 named "B" and "A" list as A, B, ahead of anything at SortOrder 1. The tree reads SortOrder but never writes it. Profiles created without a deliberate order therefore all collapse into one alphabetical group, and the user has no way to rearrange them from the explorer.

The duplicate command has a related problem. Clone copies the listed settings and, as its doc comment admits, leaves out Id and SortOrder. DuplicateConnectionAsync then assigns a fresh id and the " (Copy)" name, but never a sort order. The copy keeps whatever default a new ConnectionProfile starts with, probably 0.

Take roots Dev at 0, Prod at 1 and Test at 2. Duplicating Prod gives "Prod (Copy)" at the default. It sorts against Dev by name, so the list becomes Dev, Prod (Copy), Prod, Test. The copy sits ahead of the profile it came from, grouped with Dev at SortOrder 0, rather than after it.

I want four commands: move up, move down, move to top and move to bottom. All of them funnel into one private helper that takes the node and a target index among RootNodes.

The obvious alternative is to swap the SortOrder values of the two neighbours. That fails exactly in the common case. If A, B and C are all at 0 and I move C up, swapping 0 with 0 changes nothing, and the next reload lists A, B, C again.

So the helper moves the node first and then renumbers every root from its position. RootNodes[i] gets SortOrder i, and only the profiles whose number actually differs are saved through SaveConnectionAsync. SaveConnectionAsync is already how the duplicate command stores a profile, so nothing new is needed on the service side.

With A, B, C at 0, moving C up reorders the collection to A, C, B. A keeps 0, C becomes 1 and B becomes 2, so two profiles are written. A later LoadConnectionsAsync sorts 0, 1, 2 and shows A, C, B, the same order the user just made.

The first move in a long list of unordered profiles writes most of them. After that the numbers are consecutive, and a one-step move touches only the two profiles whose positions change.

Position and validity are both decided by RootNodes.IndexOf. If the node is not in the collection, the helper returns without doing anything. That covers a database or folder node, and also a connection node left stale by a reload, since LoadConnectionsAsync builds fresh nodes.

A target below zero, at or past Count, or equal to the current index also returns without doing anything. So moving the first node up or the last node down is harmless. For the up and down commands I compute the target as IndexOf plus or minus one. A stale node then gives -2 or 0. The helper rejects that case because of its own index check, not because of the target value, so "down" on a stale node cannot drag the first root around.

I move the node in the collection with ObservableCollection.Move before saving, so the view updates at once. The helper mutates the ConnectionProfile objects the nodes already hold. That keeps node.ConnectionProfile consistent with what the editor and the duplicate command read later.

If a save throws, part of the order may already be stored. The helper reports the failure through ShowErrorAsync, using the same pattern the connect and disconnect commands use. It then calls LoadConnectionsAsync, so the tree shows whatever order the storage actually holds rather than the optimistic one. All awaits keep ConfigureAwait(true), like the rest of the class, so RootNodes is only touched on the UI thread.

For duplication, I set the copy's SortOrder to the source's. The name tie-break with the default comparer then puts "Prod" before "Prod (Copy)". In the example above the list becomes Dev, Prod, Prod (Copy), Test. Once the renumbering has run at least once, numbers are unique, so nothing else shares that value and the copy lands directly after its source. Before any renumbering, it lands among the same-numbered profiles in name order, which is still where the user would look.

I leave Clone itself alone. I adjust its doc comment to say that DuplicateConnectionAsync supplies the id and the sort order. I also fix the duplicate command's comment, which otherwise claims only the id and name are set afterwards.

Deleting a connection leaves a gap in the numbering. Gaps do not affect ordering, so no renumbering is needed there. New connections from the editor keep whatever SortOrder the editor gives them. Those are not part of this task.

The rest of the program keeps working unchanged. RootNodes still holds exactly one node per profile at the top level. The workspace's lookups by ConnectionId still find them, and no existing event or command changes signature. The new commands appear as MoveConnectionUpCommand, MoveConnectionDownCommand, MoveConnectionToTopCommand and MoveConnectionToBottomCommand through the toolkit's generator, ready for the tree's context menu. I assume SortOrder is a settable int on ConnectionProfile, which the numeric ordering and the comment's examples suggest; that still has to be checked when it compiles.

I also mention the reordering in the class header. I add a sentence to the LoadConnectionsAsync comment so that the sorting explanation reflects that SortOrder now tracks position.

Tests should pin down several cases:
- Moving the last of three equal-SortOrder profiles up yields SortOrders 0, 1, 2 in the new order and saves only the changed profiles.
- Moving the first node up, or the last node down, saves nothing and keeps the order.
- A node not in RootNodes is ignored by all four commands.
- A throwing SaveConnectionAsync shows the error and reloads.
- A duplicate carries its source's SortOrder.

@@ -7,6 +7,7 @@
  * connections, keeping the session service's open-connection registry in step with each connection
  * node's IsConnected flag. Activation and the design command open nothing themselves; they raise
  * events carrying the connection id, schema and object name for the workspace to handle.
+ * Reordering connections writes each root's position back to its profile as SortOrder.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,7 +77,8 @@
         var profiles = await _connectionService.GetAllConnectionsAsync().ConfigureAwait(true);
         RootNodes.Clear();
         // Profiles sort by SortOrder, with the name breaking ties: SortOrder 0 "B" and 0 "A" list
-        // as A, B, ahead of any SortOrder 1.
+        // as A, B, ahead of any SortOrder 1. The move commands keep SortOrder equal to each
+        // root's position, so a reordered list comes back in the same order.
         foreach (var profile in profiles.OrderBy(c => c.SortOrder).ThenBy(c => c.Name))
         {
             RootNodes.Add(CreateConnectionNode(profile));
@@ -201,12 +203,15 @@
     public async Task DuplicateConnectionAsync(TreeNodeViewModel? node)
     {
         if (node?.ConnectionProfile is null) return;
-        // Clone copies the settings only; the id and name are set just below.
+        // Clone copies the settings only; the id, name and sort order are set just below.
         var copy = Clone(node.ConnectionProfile);
         // A fresh id makes the save store a second profile instead of overwriting the source, e.g.
         // "Prod" is saved alongside as "Prod (Copy)".
         copy.Id = Guid.NewGuid();
         copy.Name = node.ConnectionProfile.Name + " (Copy)";
+        // Sharing the source's SortOrder keeps the copy beside it, the name breaking the tie,
+        // instead of the default SortOrder a new profile starts with.
+        copy.SortOrder = node.ConnectionProfile.SortOrder;
         await _connectionService.SaveConnectionAsync(copy).ConfigureAwait(true);
         await LoadConnectionsAsync().ConfigureAwait(true);
     }
@@ -227,6 +232,38 @@
         await _connectionService.DeleteConnectionAsync(connectionId).ConfigureAwait(true);
         // Only this node leaves the tree; the remaining nodes are kept without a reload.
         RootNodes.Remove(node);
+    }
+
+    /// <summary>Moves a connection one place up among the roots; the first one stays put.</summary>
+    [RelayCommand]
+    public async Task MoveConnectionUpAsync(TreeNodeViewModel? node)
+    {
+        if (node is null) return;
+        await MoveConnectionToAsync(node, RootNodes.IndexOf(node) - 1).ConfigureAwait(true);
+    }
+
+    /// <summary>Moves a connection one place down among the roots; the last one stays put.</summary>
+    [RelayCommand]
+    public async Task MoveConnectionDownAsync(TreeNodeViewModel? node)
+    {
+        if (node is null) return;
+        await MoveConnectionToAsync(node, RootNodes.IndexOf(node) + 1).ConfigureAwait(true);
+    }
+
+    /// <summary>Moves a connection to the top of the tree.</summary>
+    [RelayCommand]
+    public async Task MoveConnectionToTopAsync(TreeNodeViewModel? node)
+    {
+        if (node is null) return;
+        await MoveConnectionToAsync(node, 0).ConfigureAwait(true);
+    }
+
+    /// <summary>Moves a connection to the bottom of the tree.</summary>
+    [RelayCommand]
+    public async Task MoveConnectionToBottomAsync(TreeNodeViewModel? node)
+    {
+        if (node is null) return;
+        await MoveConnectionToAsync(node, RootNodes.Count - 1).ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -421,8 +458,46 @@
     }
 
     /// <summary>
+    /// Moves a connection node to the given position among the roots and stores the new order as
+    /// consecutive SortOrder values, so the order survives the next reload.
+    /// </summary>
+    private async Task MoveConnectionToAsync(TreeNodeViewModel node, int targetIndex)
+    {
+        var index = RootNodes.IndexOf(node);
+        // A node that is not a root (a child, or one left stale by a reload) or a move past
+        // either end does nothing.
+        if (index < 0 || targetIndex < 0 || targetIndex >= RootNodes.Count || targetIndex == index) return;
+        RootNodes.Move(index, targetIndex);
+
+        // Profiles often share SortOrder 0 and list by name only, so swapping two values would
+        // move nothing; every root is renumbered from its position instead, and only the
+        // profiles whose number changes are saved.
+        var changed = new List<ConnectionProfile>();
+        for (var i = 0; i < RootNodes.Count; i++)
+        {
+            if (RootNodes[i].ConnectionProfile is not { } profile || profile.SortOrder == i) continue;
+            profile.SortOrder = i;
+            changed.Add(profile);
+        }
+
+        try
+        {
+            foreach (var profile in changed)
+            {
+                await _connectionService.SaveConnectionAsync(profile).ConfigureAwait(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            await _dialogService.ShowErrorAsync("Reorder failed", ex.Message).ConfigureAwait(true);
+            // Rebuilt from storage so the tree shows the order that was actually saved.
+            await LoadConnectionsAsync().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
     /// Copies the listed settings into a new profile; Id and SortOrder are not among them, so the
-    /// caller must assign an id before saving.
+    /// caller must assign both before saving, as DuplicateConnectionAsync does.
     /// </summary>
     private static ConnectionProfile Clone(ConnectionProfile source) => new()
     {
